With more than one air conditioner, "latest AC status" is misleading. After a command changes the second air conditioner, the update notification fires with that unit's state. Asking for the latest status afterwards still returns the first air conditioner in list order, so the status text can show the wrong unit. The notification also does not say which unit changed, and there is no way to ask for one specific unit's state.

"Latest" should mean the air conditioner changed most recently. It should fall back to today's list order when that unit is gone. Callers should be able to learn which unit an update concerns and query a unit by device ID.

Two paths change an air conditioner's state today, and both run under _cacheLock. UpdateLastState stores any state for any remote and flags isAc only when RemoteType is "Air Conditioner". UpdateAcStatusFromCommand handles turnOn, turnOff and a well-formed setAll for air conditioners only. Once the lock is released, both raise AcStatusUpdated with the new DeviceLastState. GetLatestAcStatus is a separate query. It walks InfraredRemotes and returns the LastState of the first air conditioner that has one. That query has no notion of which unit was touched last.

The mismatch shows up with two units, AC01 then AC02, each with a stored state. Take UpdateAcStatusFromCommand("AC02", "turnOff", null). It sets AC02's Power to "off", saves, and raises AcStatusUpdated with AC02's state. A listener that reacts by calling GetLatestAcStatus gets AC01's state back, because AC01 comes first in list order. MainViewModel subscribes to AcStatusUpdated and raises a property change for LatestAcStatusText, which most likely reads GetLatestAcStatus. So after a command to AC02 the main window probably still describes AC01. The event argument is only a DeviceLastState, so a listener cannot tell which remote it belongs to either.

The fix needs a record of which air conditioner changed most recently. I keep it as a nullable device ID, _latestAcDeviceId, guarded by _cacheLock like everything else. I store an ID rather than a reference to the InfraredRemoteDevice. LoadFromCache and RefreshFromApiAsync both swap in new device objects, so a held reference would go stale the moment the lists are replaced. An ID looked up on demand keeps working across a reload. That matters because LoadFromCache is called from more than one place, MacroManager included. Every update also rewrites the file, so the reloaded remote carries the same state.

I considered persisting this ID in the cache file so it survives a restart. That would mean a new property on DeviceCache and a change to the stored JSON that existing files rest on. I keep it in memory instead. After a restart, nothing has changed through this instance yet, so GetLatestAcStatus falls back to exactly what it does today: first air conditioner in list order with a state. I also considered changing the AcStatusUpdated signature to carry the ID. That would break the existing handler, which is written as a one-argument lambda. So I add a second event, AcStatusChanged, as an Action<string, DeviceLastState>. It is raised right after AcStatusUpdated, outside the lock, with the device ID and the same state object. Existing subscribers see no difference.

The tracking is set inside the lock, at the same moment the state is written. In UpdateLastState that happens right after isAc is computed, and only when isAc is true. Storing a state on a TV remote therefore does not move the "latest" marker. In UpdateAcStatusFromCommand I set it after the if-chain, still inside the lock, guarded by isAc. That flag becomes true only in the turnOn, turnOff and valid setAll branches. An unknown command, or a setAll whose parameter fails to parse, leaves the marker untouched, just as it leaves the cache and the events untouched. Setting it under the lock means a concurrent GetLatestAcStatus never sees the marker and the stored state out of step.

Lookup goes through two private helpers that expect the caller to hold _cacheLock, like SaveCacheInternal and GetOrCreateOrderMapLocked. FindAcLocked returns the cached remote with a given ID only if it is an air conditioner. FindLatestAcLocked first tries the tracked ID and accepts it only if the remote still exists and has a LastState. Otherwise it runs the original query: first remote with RemoteType "Air Conditioner" and a non-null LastState. GetLatestAcStatus returns that remote's LastState, or null. As before, this is the live cached object and not a copy, so callers see the same thing they saw before.

The fallback covers several edge cases. If RefreshFromApiAsync drops AC02 from the account, the tracked ID no longer resolves and the answer reverts to AC01. If LoadFromCache fails and resets to an empty DeviceCache, both lookups find nothing and the result is null, matching today. If the tracked unit somehow ends up without a LastState after a reload, the fallback applies rather than returning null while another unit has a state.

Two small queries go alongside. GetAcStatus(deviceId) returns the state of that specific air conditioner. It returns null for an unknown ID, a non-AC remote, or a unit with no state yet, so a screen for one unit no longer has to scan the remote list itself. GetLatestAcDeviceId returns the ID of the unit GetLatestAcStatus would report, using the same helper so the two can never disagree. A caller can then label the latest state with the right unit.

Tracing the AC01/AC02 case under the new code: AC02's Power becomes "off" and the marker becomes "AC02". AcStatusUpdated fires with AC02's state, then AcStatusChanged fires with "AC02" and that state. GetLatestAcStatus now resolves AC02 and returns its state, and GetLatestAcDeviceId returns "AC02". A second trace: a fresh instance loads a cache with AC01 and AC02, both with states, and nothing has been changed yet. The marker is null, so the answer is AC01's state with ID "AC01", identical to today.

Single-AC setups are unaffected. With remotes AC01, TV01 and SPK01, the tracked unit and the first air conditioner are the same remote. Results, saved file contents and event arguments stay as they are. The order and category methods are not involved at all.

Some comments go stale with this and need mending. The header says only AcStatusUpdated is raised, and it lists only the old lock-expecting helpers. The UpdateLastState summary says only air conditioners raise AcStatusUpdated, which stays true but now also has to cover the second event and the marker. The comment in UpdateAcStatusFromCommand says other commands leave "the event" untouched, and that should speak of both events and the latest unit. The old inline comment in GetLatestAcStatus describes pure list order and moves into a summary describing the preference and the fallback.

Tests should pin several things down. With two air conditioners, a command to the second makes GetLatestAcStatus return the second's state and GetLatestAcDeviceId return its ID. AcStatusChanged fires once per change, with the right ID. An invalid setAll such as "25,x,1,on" moves neither the state nor the marker. UpdateLastState on a non-AC remote does not move the marker. A refresh that removes the tracked unit falls back to the first air conditioner. GetAcStatus returns null for a TV remote's ID even when that remote has a stored state.

Nothing here needs new imports. The lookups use the same LINQ FirstOrDefault calls already in the file.

@@ -4,9 +4,11 @@
  * ordering. LoadFromCache replaces the in-memory copy from disk. RefreshFromApiAsync replaces the
  * device lists from the cloud while carrying over stored states. The update and order methods
  * change the cache and then rewrite the whole file. Every access to _cache happens under
- * _cacheLock, and the private helpers SaveCacheInternal, MergeCacheData and
- * GetOrCreateOrderMapLocked expect the caller to already hold it. AcStatusUpdated is raised after
- * the lock is released whenever an air-conditioner state is changed.
+ * _cacheLock, and the private helpers SaveCacheInternal, MergeCacheData,
+ * GetOrCreateOrderMapLocked, FindAcLocked and FindLatestAcLocked expect the caller to already
+ * hold it. AcStatusUpdated and AcStatusChanged are raised after the lock is released whenever an
+ * air-conditioner state is changed, and that air conditioner becomes the one GetLatestAcStatus
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private readonly Dictionary<string, DeviceOrderMapCacheEntry> _orderMapCache = new();
 
         /// <summary>
+        /// Device ID of the air conditioner whose state was changed most recently through this
+        /// instance, or null before any change. Held only in memory and guarded by _cacheLock. It
+        /// is looked up by ID, so a reload keeps it, and a refresh that drops the remote simply
+        /// makes GetLatestAcStatus fall back to list order.
+        /// </summary>
+        private string? _latestAcDeviceId;
+
+        /// <summary>
         /// Shared options: indented output, case-insensitive property names and enums written as
         /// strings.
         /// </summary>
@@ -233,8 +243,15 @@
         public event Action<DeviceLastState>? AcStatusUpdated;
 
         /// <summary>
+        /// Raised right after AcStatusUpdated with the device ID of the air conditioner that
+        /// changed and the same state object.
+        /// </summary>
+        public event Action<string, DeviceLastState>? AcStatusChanged;
+
+        /// <summary>
         /// Unknown device IDs are ignored, with no save and no event. A state is stored and saved
-        /// for any remote type, but only air conditioners raise AcStatusUpdated.
+        /// for any remote type, but only air conditioners raise AcStatusUpdated and AcStatusChanged
+        /// and become the air conditioner GetLatestAcStatus reports.
         /// </summary>
         public void UpdateLastState(string deviceId, DeviceLastState state)
         {
@@ -247,6 +264,10 @@
                     device.LastState = state;
                     SaveCacheInternal();
                     isAc = device.RemoteType == "Air Conditioner";
+                    if (isAc)
+                    {
+                        _latestAcDeviceId = deviceId;
+                    }
                 }
             }
 
@@ -254,6 +275,7 @@
             if (isAc)
             {
                 AcStatusUpdated?.Invoke(state);
+                AcStatusChanged?.Invoke(deviceId, state);
             }
         }
 
@@ -264,7 +286,7 @@
         {
             // Only air-conditioner remotes present in the cache are updated. turnOn and turnOff
             // change just Power, setAll replaces the whole state, and any other command leaves
-            // both the cache and the event untouched.
+            // the cache, the events and the latest air conditioner untouched.
             bool isAc = false;
             DeviceLastState? newState = null;
 
@@ -325,21 +347,70 @@
                         }
                     }
                 }
+
+                if (isAc)
+                {
+                    _latestAcDeviceId = deviceId;
+                }
             }
 
             if (isAc && newState != null)
             {
                 AcStatusUpdated?.Invoke(newState);
-            }
-        }
+                AcStatusChanged?.Invoke(deviceId, newState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of the air conditioner changed most recently through this instance
+        /// while it is still cached with a state. Otherwise returns the state of the first air
+        /// conditioner in list order that has one, or null when none does.
+        /// </summary>
         public DeviceLastState? GetLatestAcStatus()
         {
             lock (_cacheLock)
             {
-                // Returns the state of the first air conditioner in list order that has one, or
-                // null when none does.
-                return _cache!.InfraredRemotes.Where(d => d.RemoteType == "Air Conditioner" && d.LastState != null).Select(d => d.LastState).FirstOrDefault();
-            }
+                return FindLatestAcLocked()?.LastState;
+            }
+        }
+
+        /// <summary>GetLatestAcStatusが返す状態のエアコンのデバイスIDを取得する</summary>
+        public string? GetLatestAcDeviceId()
+        {
+            lock (_cacheLock)
+            {
+                return FindLatestAcLocked()?.DeviceId;
+            }
+        }
+
+        /// <summary>
+        /// 指定したエアコンの状態を取得する。未知のID、エアコン以外のリモコン、状態未取得の場合はnull
+        /// </summary>
+        public DeviceLastState? GetAcStatus(string deviceId)
+        {
+            lock (_cacheLock)
+            {
+                return FindAcLocked(deviceId)?.LastState;
+            }
+        }
+
+        private InfraredRemoteDevice? FindAcLocked(string deviceId)
+        {
+            // The caller must hold _cacheLock. Only air-conditioner remotes match.
+            return _cache!.InfraredRemotes.FirstOrDefault(d => d.DeviceId == deviceId && d.RemoteType == "Air Conditioner");
+        }
+
+        private InfraredRemoteDevice? FindLatestAcLocked()
+        {
+            // The caller must hold _cacheLock. The tracked air conditioner wins only while it is
+            // still cached with a state; otherwise list order decides as before.
+            if (_latestAcDeviceId != null)
+            {
+                InfraredRemoteDevice? tracked = FindAcLocked(_latestAcDeviceId);
+                if (tracked?.LastState != null) return tracked;
+            }
+
+            return _cache!.InfraredRemotes.FirstOrDefault(d => d.RemoteType == "Air Conditioner" && d.LastState != null);
         }
 
         // ===== LastUpdated getter =====
